When a case's FAB rows are not in chronological order in the file, its department stays get transfer numbers that contradict the real course of the stay, which can distort the length of stay calculated from them. Number the stays by admission, keeping file order for equal admissions and still leaving out unreadable rows.

ToAbteilungCodes walks the FAB rows as they are handed over, and its summary says so: numbers start at 1 in the order given. laufende_verlegung is meant as a running transfer number, so it is only right if the rows happen to arrive in admission order. Nothing here ensures that. The numbered list probably goes into the DRG length-of-stay calculation, where a later stay posing as the first one can skew the result.

Take a case with two rows, the first admitted on 5 January at 10:00 and the second on 1 January at 08:00. Under the present loop the 5 January stay gets number 1 and the 1 January stay number 2. Sorted by admission, the 1 January stay gets 1 and the 5 January stay gets 2, and the codes are also added in that sequence. If the rows already come in as 1 January then 5 January, they keep 1 and 2 exactly as today.

The obvious shortcut is an OrderBy directly on fabLineCollection, but that would evaluate Aufnahmedate() for every row before the loop body and its try are reached. One row with an unreadable date would then fail the whole case instead of being dropped. So I first collect the rows whose admission date can be read, with the same catch-and-skip handling, and sort only those. The existing try stays around building the code, so a row that fails there for another reason is still skipped without using up a number. Sorting inside this method rather than when the rows are loaded keeps the effect to the numbering and leaves the order of the loaded rows alone.

OrderBy is stable, so rows with the same admission keep their file order. The summary has to change, since it promises the given order. Tests should pin down reversed rows, rows already in order, two rows with equal admission, and an unreadable admission date between two good rows, which must still give numbers 1 and 2.

@@ -133,7 +133,8 @@
         public IDrgSpezifikation Spezifikation { get; set; }
 
         /// <summary>
-        /// Numbers FAB rows from 1 in the order given. A row that throws while its code is built is
+        /// Numbers FAB rows from 1 by admission date; rows with the same admission date keep the
+        /// order given. A row that throws while its date is read or its code is built is
         /// dropped without using up a number; for example, three rows where the second throws give
         /// codes numbered 1 and 2.
         /// </summary>
@@ -141,7 +142,23 @@
         {
             AbteilungCodes codes = new AbteilungCodes();
             int laufende_verlegung = 1;
+            // Sorting reads the admission date of every row, so rows without a readable date are
+            // left out beforehand.
+            List<IFabLine> lesbar = new List<IFabLine>();
             foreach (var fab in fabLineCollection)
+            {
+                try
+                {
+                    fab.Aufnahmedate();
+                    lesbar.Add(fab);
+                }
+                catch (Exception)
+                {
+                    //nicht aufnehmen
+                }
+            }
+
+            foreach (var fab in lesbar.OrderBy(x => x.Aufnahmedate()))
             {
                 try
                 {
